Deleting a setting always wipes it for everyone: the global value and every user's own. A user who resets a personal choice would destroy everybody else's. It should be possible to remove only the global value, or only the logged-in user's, leaving the rest untouched.

DeleteSetting filters on Section and KeyName only, so every row under that pair goes, whoever it belongs to. Writing is finer grained: SetUserSetting passes ts_evt.aktConnection.UserName along and touches one user's value. So a user can store something personal, but there is no matching way to take it back. The search form for contracts keeps its area per user under "SearchContracts" and "Area"; a reset there through DeleteSetting would clear the area of every colleague too.

I leave DeleteSetting as broad as it is. The contract export removes its definitions with it and tests clean up with it, and both probably count on nothing being left behind. Narrowing it, or giving it a scope argument, would put those calls at risk or make them harder to read. Two separately named methods follow the Global and User pairing that the getters and setters already have. Storing null through SetUserSetting is no real substitute, since a non-nullable value type cannot carry null and a row would probably remain.

Take three rows under "SearchContracts" and "Area": one with no UserName, one for "user1" and one for "user2". Today the only delete removes all three. With the change, DeleteUserSetting called in the session of "user1" removes just that row, and DeleteGlobalSetting removes just the row whose UserName is NULL. The global case needs its own IS NULL condition, because an equality test against NULL matches nothing in SQL. For the same reason a connection without a user name deletes nothing through DeleteUserSetting, rather than falling through to the global row.

A missing row is harmless, as the statement then affects nothing. Whether names differing only in case count as the same user depends on the database collation, which still has to be checked. The summary of DeleteSetting should say plainly that it hits all users, now that there is a choice. A test should store a global value and values for two users, call each new method, and assert that the other two rows survive; it should also confirm that DeleteSetting still clears all three.

@@ -31,7 +31,15 @@
             return GetGlobalSetting(section, keyName, default(T));
         }
 
-        /// <summary>Deletes the setting under section and key (global and per user).</summary>
+        /// <summary>
+        /// Deletes only the global setting under section and key; those of single users stay.
+        /// </summary>
+        public static void DeleteGlobalSetting(string section, string keyName)
+        {
+            ts_evt.aktConnection.ExecuteNonQuery("DELETE FROM Setting WHERE Section = @p0 AND KeyName = @p1 AND UserName IS NULL", section, keyName);
+        }
+
+        /// <summary>Deletes the setting under section and key for everyone: the global one and those of all users.</summary>
         public static void DeleteSetting(string section, string keyName)
         {
             ts_evt.aktConnection.ExecuteNonQuery("DELETE FROM Setting WHERE Section = @p0 AND KeyName = @p1", section, keyName);
@@ -58,6 +66,15 @@
         public static void SetUserSetting<T>(string section, string keyName, T value)
         {
             SetSetting(section, keyName, ts_evt.aktConnection.UserName, value);
+        }
+
+        /// <summary>
+        /// Deletes only the setting of the logged-in user; the global one and those of other users stay.
+        /// </summary>
+        public static void DeleteUserSetting(string section, string keyName)
+        {
+            ts_evt.aktConnection.ExecuteNonQuery("DELETE FROM Setting WHERE Section = @p0 AND KeyName = @p1 AND UserName = @p2",
+                section, keyName, ts_evt.aktConnection.UserName);
         }
 
         private static T GetSetting<T>(string section, string keyName, string userName, T defaultValue)
